The only list of tax types a caller can get here is the whole table, in whatever order the database returns it. A screen that lets someone pick a type has to filter and sort it itself. Callers should be able to ask for the tax types whose key or description contains every word of a given text, ignoring upper and lower case and accents. They should also be able to choose key order, description order or no particular order. Blank text should match everything, and an unknown order should be rejected. The existing full listing must return what it returns today.

GetAll takes no arguments. It sends one constant select over XConfigTaxesTypes and puts every row it reads into the list. Its own comment says there is no ORDER BY, so the row order is up to the database. That is fine for a caller that only wants to look types up, but awkward for one that shows them to a person. Such a caller has to filter and sort for itself, and two callers can easily end up doing it differently.

The missing piece is a listing that takes a search text and an order. I name it Search and return the same List of XConfigTaxTypeBE, so its result goes wherever a GetAll result goes now. The order is a small enum, TaxTypeOrder, with Unordered, KeyId and Description. A boolean would read poorly at the call and has no room for the unordered case that GetAll needs.

The obvious way to filter is a LIKE condition in the select. I decide against it for two reasons. The table read here, GetDataTable, is given only a SQL string, and whether it also accepts parameters still has to be checked. A user's text belongs in a parameter or nowhere near the statement. LIKE would also treat a percent sign or underscore in the text as a wildcard, and its handling of case and accents depends on the database's collation.

So I match in memory, row by row, as the entities are built. GetAll already loads the whole table, so a search reads no more than callers read today. This is a table of tax types, which is probably short, so the cost of comparing strings should not matter. If the table ever grew large, the condition could move into SQL without changing the signature of Search.

Sorting is different, because no user text is involved. The enum picks one of two fixed endings for the select, so the database can do the work. For KeyId it is order by KeyId. For Description it is order by Description, KeyId. The second column matters because two types may share a description, and without a tie-break their relative order would again be up to the database. This assumes the Description column is of a type the database can sort, which is probably so for a short label.

Rather than write a second reading loop, I let the present body of GetAll become the body of Search, and GetAll calls it with null and Unordered. That keeps one listing select and one place where a listed row becomes an entity. For Unordered the statement is passed through as it stands and the semicolon is added, which gives select KeyId, Description from XConfigTaxesTypes; exactly as now. With null text there are no words to test, so every row is added, in the order it was read.

For the text, I split on white space and require every word to appear in either the key or the description. Matching the text as one phrase is simpler, but it fails people who type words in another order or mix a code with part of a name. The words do not all have to be in the same column. Empty pieces are dropped, so leading, trailing and doubled spaces have no effect. An empty or all-blank text gives no words and therefore matches everything, just as null does.

Comparison uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which is why System.Globalization is imported. An ordinal case-insensitive search would handle case but not accents, and descriptions are where accents turn up. I use the invariant culture rather than the current one. Under a Turkish culture, a lower-case i and a plain capital I are not a case pair, so typing iva would miss the key IVA on some machines and find it on others.

Take three rows, read in this order: RET with Retención en la fuente, IVA with Impuesto al valor agregado, and ICO with a NULL description. Today the only listing call is GetAll, and it gives all three, probably in that same order, with an empty description for ICO. Search with null and TaxTypeOrder.KeyId sends the select ending in order by KeyId; and gives ICO, IVA, RET. GetAll still gives all three in the order the database returns them.

With the same rows, Search for retencion in any order gives only RET, because the accent is ignored. Search for "iva valor" gives only IVA: the first word is found in the key and the second in the description. Search for "iva fuente" gives an empty list, because no single row contains both words. An empty list, not null, is what a caller gets whenever nothing matches, since the list is created before the query runs.

NULL columns need no special handling in the match. Both columns go through ToString() on the row value, so a NULL description is already an empty string when the words are compared. It contains no word, and the type can still be found by its key. Where NULL descriptions land under Description order is left to the database, because databases disagree on whether NULL sorts first or last, and I do not want to build that into the select.

An enum variable can hold a number that is none of the declared values. I throw ArgumentOutOfRangeException for that instead of quietly falling back to no order, since a silent fallback would look like a sorting bug. The check happens while the statement is being built, so nothing is sent to the database in that case. GetAll always passes Unordered and can never hit it. Failures in the query itself leave Search the same way they leave GetAll now, because the body gains no catch of its own.

Some comments have to follow the code. The one on GetAll explains the missing ORDER BY and the NULL handling; the first part stays true, and the second now also applies to Search. The file's opening comment lists the reading methods and should mention the new one. Adding a public method leaves GetAll's signature alone, so existing callers and the IEntityProvider contract are unaffected.

Tests should pin down that GetAll sends the same statement as before and returns every row in the order it was read. For Search they should cover null and blank text, differences in case and accent, words split between key and description, and a word found nowhere. They should also check that two types with the same description come back in key order under Description, that a type with a NULL description can be found by its key, and that an undeclared order value throws.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes tax types in xconfigtaxestypes as XConfigTaxTypeBE objects keyed by the text
- * KeyId. Get and GetAll read them. Delete removes a type by key without checking whether anything
+ * KeyId. Get and GetAll read them, and Search reads those that contain every word of a text, in a
+ * chosen order. Delete removes a type by key without checking whether anything
  * uses it. Save sends the entity to Insert or to Update, which changes only Description. Unlike
  * the other tax providers in this document, none of its writes touch extension data.
  */
@@ -10,9 +11,31 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.Common;
+	using System.Globalization;
 	using RalnoRa.Entities;
 	using RalnoRa.Utils;
 	using RalnoRa.Utils.Localization;
+
+	/// <summary>
+	/// Order in which TaxTypeProvider.Search returns the tax types.
+	/// </summary>
+	public enum TaxTypeOrder
+	{
+		/// <summary>
+		/// No ORDER BY is sent, so row order is up to the database.
+		/// </summary>
+		Unordered,
+
+		/// <summary>
+		/// By KeyId.
+		/// </summary>
+		KeyId,
+
+		/// <summary>
+		/// By Description, and by KeyId among equal descriptions.
+		/// </summary>
+		Description
+	}
 
 	public class TaxTypeProvider : IEntityProvider<XConfigTaxTypeBE>
 	{
@@ -79,15 +102,35 @@
 		}
 
 		/// <summary>
-		/// No ORDER BY, so row order is up to the database. NULL columns come out as empty strings
-		/// through DBNull.ToString().
+		/// No ORDER BY, so row order is up to the database. NULL columns come out as empty strings,
+		/// as they do in Search.
 		/// </summary>
 		public List<XConfigTaxTypeBE> GetAll()
 		{
+			return Search(null, TaxTypeOrder.Unordered);
+		}
+
+		/// <summary>
+		/// Returns the tax types that contain every word of searchText in KeyId or in Description,
+		/// or an empty list when there are none. The words may be spread over both columns. Case
+		/// and accents are ignored; for example, "retencion" finds "Retención". NULL columns come
+		/// out as empty strings through DBNull.ToString().
+		/// </summary>
+		/// <param name="searchText">
+		/// Words separated by white space. Null or blank text matches every tax type.
+		/// </param>
+		/// <param name="order">
+		/// Sorting is done by the database, which also decides where NULL descriptions go.
+		/// </param>
+		public List<XConfigTaxTypeBE> Search(string searchText, TaxTypeOrder order)
+		{
 			List<XConfigTaxTypeBE> list=new List<XConfigTaxTypeBE>();
 
-			const string sql=
-				"select KeyId, Description from XConfigTaxesTypes;";
+			string sql=
+				AddOrder("select KeyId, Description from XConfigTaxesTypes", order) + ";";
+
+			// The words are compared here and never become part of the statement.
+			string[] words = SplitWords(searchText);
 
 			DataTable dt = _currentDb.GetDataTable(sql);
 
@@ -101,7 +144,10 @@
 					taxType.KeyId = dt.Rows[i]["KeyId"].ToString();
 					taxType.Description = dt.Rows[i]["Description"].ToString();
 
-					list.Add(taxType);
+					if (ContainsAllWords(taxType, words))
+					{
+						list.Add(taxType);
+					}
 				}
 			}
 
@@ -242,5 +288,68 @@
 			return toReturn;
 		}
 		#endregion
+
+		#region Search Helpers
+		/// <summary>
+		/// Appends the ORDER BY that belongs to order. Unordered leaves the statement as it is.
+		/// </summary>
+		private static string AddOrder(string sql, TaxTypeOrder order)
+		{
+			switch (order)
+			{
+				case TaxTypeOrder.Unordered:
+					return sql;
+
+				case TaxTypeOrder.KeyId:
+					return sql + " order by KeyId";
+
+				case TaxTypeOrder.Description:
+					return sql + " order by Description, KeyId";
+
+				default:
+					throw new ArgumentOutOfRangeException("order");
+			}
+		}
+
+		/// <summary>
+		/// Splits on any white space. Null or blank text gives no words.
+		/// </summary>
+		private static string[] SplitWords(string searchText)
+		{
+			if (searchText == null)
+			{
+				return new string[0];
+			}
+
+			return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when each word is in KeyId or in Description, and also when there are no words.
+		/// </summary>
+		private static bool ContainsAllWords(XConfigTaxTypeBE taxType, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (!ContainsWord(taxType.KeyId, word) && !ContainsWord(taxType.Description, word))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Uses the invariant culture so that a search finds the same types on every machine.
+		/// </summary>
+		private static bool ContainsWord(string text, string word)
+		{
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+			return compareInfo.IndexOf(text, word,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+		#endregion
 	}
 }
